The offline project record carries the project's start and finish and, for diaries and tickets, an active flag with an optional date from which it applies. It cannot say what those values mean for a particular day. Anyone working offline has to combine flag, date and missing values by hand, and can easily get the first or last day wrong. The record should be able to answer, for a given day, whether the project is running and whether the diaries or tickets module is active. What is stored and how it is filled must stay as it is.

The record holds six values that only make sense together. ProjectStart and ProjectFinish are two nullable dates that describe a period. DiariesModuleActive and TicketsModuleActive are plain booleans, each followed by a nullable FromDate. Nothing next to these properties says how they combine, so the question "does this apply on the 10th?" has no answer here. Code holding the record has to work it out each time, and a reader who looks at the boolean alone gets true even when the date beside it lies in the future.

The rules are small but easy to get slightly wrong. A null date has to mean something, the last day has to count or not count, and a DateTime can carry a time of day. I want those decisions made once, beside the data. I read the FromDate properties as the first day on which the flag takes effect. The names point that way, but it is an inference and probably worth confirming against how the online Project treats the same pair.

I make the answers methods that take a day, not computed properties. The header calls this a record for offline storage in which every property is a simple value, and the offline service maps a project into a new instance and inserts it through a repository. Storage of that kind probably discovers public properties, so a computed property could turn into an extra column or field. A method is not a property and leaves the stored shape alone. It also lets the caller choose the day, where a property would have to reach for the current clock and would be awkward to test. I extend the header comment to state this, because the next person will be tempted to turn them into properties.

Another route would be to map the record back to a Project and ask there. That means a whole conversion to answer a yes or no question, and I would have to check whether Project offers such an answer at all. Nor do I want ProjectMapper to blank the flag when the date has not arrived. It copies values across today, and a flag computed at the moment of saving would be wrong as soon as the record sits offline past that date.

All three questions are the same comparison, so they share one private helper that takes a day, an optional first day and an optional last day. The project question passes both ends. The module questions first require the flag and then pass only a first day, with null as the last. A null limit means no limit on that side, so a project with neither date is running on every day, and a module whose flag is set without a date is active on every day. A cleared flag gives false whatever the date says.

The comparison uses the Date part on both sides, which settles the boundary cases. Take a ProjectStart of 1 March 2021 00:00, a ProjectFinish of 31 March 2021 00:00 and a question asked on 31 March at 14:30. The obvious handwritten test, moment <= ProjectFinish, gives false on the last day, since 14:30 is later than midnight. IsRunningOn compares 31 March with 31 March and returns true, while 1 April gives false.

For a module, take DiariesModuleActive true with DiariesModuleActiveFromDate at 10 May 2021. On 9 May the flag, read alone, says true today. IsDiariesModuleActiveOn returns false for 9 May and true for 10 May and later. The tickets pair behaves the same way. I keep the module answers independent of the project period: a module may still report active after the finish date, and a caller who wants both conditions can ask both questions.

Two limits deserve to be plain. No time zone conversion takes place, so the caller has to pass the day as it counts at the project, and a stored value that is really a UTC instant could fall on a neighbouring day. I leave that to the caller because nothing about these properties says which kind of time they hold. Also, if the finish lies before the start, no day satisfies both limits and the project is never running, which seems the honest answer for contradictory dates.

Existing callers are unaffected, since every property keeps its name, type and accessors and the mapper's assignments work as before. Tests should pin the first and last day with a late time of day, the day before and the day after, each date missing on its own and both missing, and for each module the flag off with a past date, on without a date, and on with a future date. One more check worth having is that a record saved and loaded through the repository keeps the same stored fields.

@@ -1,7 +1,8 @@
 /*
  * Flattened project record for offline storage. Enums are kept as ints and the file-type blacklist
  * as one comma-joined string, so every property is a simple value. ProjectMapper fills it from a
- * Project and reads it back into one.
+ * Project and reads it back into one. Questions about a given day (is the project running, is a
+ * module active) are methods and not properties, so that they add nothing to the stored record.
  */
 using System;
 using JalvaTro.Data;
@@ -50,13 +51,41 @@
 
         public DateTime? ProjectFinish { get; set; }
 
+        /// <summary>
+        /// True when the given day lies within the project period. The start and finish days both
+        /// belong to the period, and a missing date leaves that side open. No time zone conversion is
+        /// made, so pass the day as it counts at the project.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return IsWithinDays(day, ProjectStart, ProjectFinish);
+        }
+
         public bool DiariesModuleActive { get; set; }
 
         public DateTime? DiariesModuleActiveFromDate { get; set; }
 
+        /// <summary>
+        /// True when the diaries module is switched on and its from date, if any, has been reached on
+        /// the given day. The project period is not taken into account.
+        /// </summary>
+        public bool IsDiariesModuleActiveOn(DateTime day)
+        {
+            return DiariesModuleActive && IsWithinDays(day, DiariesModuleActiveFromDate, null);
+        }
+
         public bool TicketsModuleActive { get; set; }
 
         public DateTime? TicketsModuleActiveFromDate { get; set; }
+
+        /// <summary>
+        /// True when the tickets module is switched on and its from date, if any, has been reached on
+        /// the given day. The project period is not taken into account.
+        /// </summary>
+        public bool IsTicketsModuleActiveOn(DateTime day)
+        {
+            return TicketsModuleActive && IsWithinDays(day, TicketsModuleActiveFromDate, null);
+        }
 
         public bool CanCopy { get; set; }
 
@@ -82,5 +111,24 @@
         /// whitespace reads back as an empty list.
         /// </summary>
         public string FileTypesBlackList { get; set; }
+
+        /// <summary>
+        /// Compares whole calendar days, so a time of day on either side never cuts the first or the
+        /// last day short. A null limit means no limit on that side.
+        /// </summary>
+        private static bool IsWithinDays(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && day.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
